Failures to open or close a database connection are handled badly in myDBConnect. When OpenDB() fails and leaves no usable connection, it keeps trying again instead of returning false, which can bring the process down. CloseDB returns false with no reason, and it leaves the connection open if IDBSOURCE was changed after opening. OpenDB() should try once and return false on failure. CloseDB should close whatever connection is held, regardless of IDBSOURCE. After a failure, callers should find a readable reason, without user or password fields, in a public string called CONNECTERROR.

The most serious problem is at the end of OpenDB(). It assigns CONNECTSTRING from GetConnectString whether or not OpenConnection succeeded. That property returns the connection's own string only when dbConn is not null and its ConnectionString is not empty; otherwise it calls OpenDB() itself. If OpenConnection returns false and dbConn is null, the two members therefore call each other with nothing to stop them. In .NET that ends in a stack overflow, which a caller cannot catch, so the false that OpenDB() prepared in result never arrives.

Whether this happens depends on what OpenConnection leaves in dbConn after a failure, and that still has to be checked in the base class. A null is probably common, at least for a fresh object. The present behaviour is also wrong when a later attempt succeeds: the inner call opens the connection, but the outer call still returns the false of its first attempt.

I make OpenDB() apply the same test on dbConn that GetConnectString uses. With a usable string it still reads GetConnectString, so CONNECTSTRING gets the same value as before. Without one it takes GetConnectStringManually directly and makes no second attempt. I prefer this to removing the OpenDB() call from GetConnectString, because callers may rely on that property to open a connection on demand. A comment in the property records why the call there cannot loop.

Take SSERVER "db1", SDATABASE "payroll", IDBSOURCE MSSQL, and an OpenConnection that returns false with dbConn null. Under the present lines, OpenDB() reads GetConnectString, which calls OpenDB(), and so on until an attempt succeeds or the stack is exhausted. Under the new lines, OpenConnection runs once, OpenDB() returns false, and CONNECTERROR reads "Could not open database 'payroll' on server 'db1' (source MSSQL)." The message leaves out SUSER and SUSERID on purpose, since it is likely to end up on a page or in a log.

CloseDB has a different weakness. It chooses a cast from the current IDBSOURCE, although IDBSOURCE is a public field that can change after the connection was opened. If the mirror holds a SqlConnection and IDBSOURCE is now ORACLE, the cast to OleDbConnection throws, the bare catch returns false, and neither Close nor Dispose runs, so the connection stays open. The casts serve no purpose, because _CONNECTIONS is an IDbConnection and that interface already has Close. Calling it directly closes the SqlConnection in this example, and the method goes on to dispose and clear both references. It then returns true if base.CloseConnection does.

The return values of CloseDB otherwise keep their meaning. A null _CONNECTIONS gives false today through a swallowed NullReferenceException; now it gives false through an explicit check, with the text "There is no open connection to close." An exception is still caught and still gives false, but its message is kept in CONNECTERROR. A false from base.CloseConnection gets its own text, because by then both references are already disposed and set to null. I do not let exceptions escape, since callers probably test only the returned bool.

The text must not go stale, so OpenDB() and CloseDB clear it before they start. If OpenConnection throws, the exception still reaches the caller and CONNECTERROR stays empty. The overload that takes a DbConnect needs the same reset, because it returns false in every case and its result says nothing about failure. With the reset, an empty CONNECTERROR after that call means nothing went wrong, while a non-empty one means that the fallback open from the object's own S* fields failed. I extend its comment to say so.

A test should use a subclass or a base stub whose OpenConnection returns false with dbConn null. It should check that exactly one attempt is made, that the result is false, and that the message names the server and database. A second test should open as MSSQL, switch IDBSOURCE to ORACLE, call CloseDB, and check that the connection is closed and CONNECTIONS is null. A third should call CloseDB on an object that was never opened and expect false with the explanatory text.

@@ -49,6 +49,11 @@
         /// </summary>
         public DBSOURCE IDBSOURCE = DBSOURCE.MSSQL;
         public string CONNECTSTRING = "";
+        /// <summary>
+        /// Why the last OpenDB or CloseDB call failed, or empty if it did not. The text for a failed
+        /// open names the server, database and source, but not SUSER or SUSERID.
+        /// </summary>
+        public string CONNECTERROR = "";
         public string SSERVER = "";
         public string SDATABASE = "";
         public string SUSER = "";
@@ -263,6 +268,8 @@
             {
                 if (dbConn != null && dbConn.ConnectionString != "")
                     return dbConn.ConnectionString + "pwd=" + SUSERID + ";";
+                // OpenDB() reads this property only when the test above holds, so the call below
+                // cannot come back here.
                 else
                 {
                     OpenDB();
@@ -341,27 +348,22 @@
         }
 
         /// <summary>
-        /// Any exception, such as a cast that fails because the mirror holds another provider's
-        /// type, or a null mirror, turns the result into false. Fields that were not reached keep
+        /// Closes the mirror whatever IDBSOURCE says now. A null mirror or any exception turns the
+        /// result into false, with the reason in CONNECTERROR. Fields that were not reached keep
         /// their values.
         /// </summary>
         public bool CloseDB()
         {
             bool result = true;
+            CONNECTERROR = "";
+            if (_CONNECTIONS == null)
+            {
+                CONNECTERROR = "There is no open connection to close.";
+                return false;
+            }
             try
             {
-                switch (IDBSOURCE)
-                {
-                    case DBSOURCE.MSSQL:
-                        ((SqlConnection)_CONNECTIONS).Close();
-                        break;
-                    case DBSOURCE.ORACLE:
-                        ((OleDbConnection)_CONNECTIONS).Close();
-                        break;
-                    case DBSOURCE.ADVANTAGE:
-                        ((AdsConnection)_CONNECTIONS).Close();
-                        break;
-                }
+                _CONNECTIONS.Close();
                 // Both references are disposed and cleared before the base close runs, so
                 // ActiveConnection or GetConnectString will open a fresh connection next time.
                 dbConn.Dispose();
@@ -369,11 +371,15 @@
                 dbConn = null;
                 _CONNECTIONS = null;
                 if (! base.CloseConnection())
+                {
                     result = false;
-            }
-            catch
+                    CONNECTERROR = "The connection was released, but CloseConnection reported a failure.";
+                }
+            }
+            catch (Exception ex)
             {
                 result = false;
+                CONNECTERROR = "Could not close the connection: " + ex.Message;
             }
             return result;
         }
@@ -569,11 +575,12 @@
         /// <summary>
         /// Shares the other object's connection and transaction instead of opening one, and returns
         /// false in every case. If that connection is null, GetConnectString opens one from this
-        /// object's own S* fields.
+        /// object's own S* fields; CONNECTERROR is non-empty afterwards only if that open failed.
         /// </summary>
         public virtual bool OpenDB(DbConnect DbConnection)
         {
             bool result = false;
+            CONNECTERROR = "";
 
             dbt.ParamSyntax = SPARAMSYNTAX;
             dbt.DbSource = (int)IDBSOURCE;
@@ -601,13 +608,22 @@
             dbt.ParamSyntax = SPARAMSYNTAX;
             dbt.DbSource = (int)IDBSOURCE;
 
+            CONNECTERROR = "";
             if (OpenConnection(dbt))
                 result = true;
             else
+            {
                 result = false;
+                CONNECTERROR = "Could not open database '" + SDATABASE + "' on server '" + SSERVER + "' (source " + IDBSOURCE + ").";
+            }
             _CONNECTIONS = dbConn;
             _TRANSACTIONS = dbTrans;
-            CONNECTSTRING = GetConnectString;
+            // Without a usable connection, GetConnectString would call OpenDB() again, and a
+            // failing open would repeat without end.
+            if (dbConn != null && dbConn.ConnectionString != "")
+                CONNECTSTRING = GetConnectString;
+            else
+                CONNECTSTRING = GetConnectStringManually;
             return result;
         }
 
